A caller that needs the data an MCU command returns must send the command unchecked and then read separately. Nothing ties the two together, so another command on the same handle can slip in between and each side may take the other's reply. Asking for the check instead consumes the reply and leaves only true or false.

Let callers send a command and get back its reply, along with whether it was sent and acknowledged, as one uninterrupted exchange. Commands on one handle should run one at a time, including any delay; different handles stay independent. Existing calls keep working, and standalone reads do not wait.

ExecuteCommand packs the command, writes it, waits if a delay is given, and then either stops or calls CheckResult. With checkResult true the reply is read and reduced to a bool. With checkResult false the reply is left for the caller to collect through ReadMCUData. So there is no way to have both the reply bytes and the acknowledgement verdict from one call, and the comment in the method says as much: reading the acknowledgement consumes the reply.

The keyboard and mouse helpers that need data take the second route: they call ExecuteCommand with checkResult as false and then call ReadMCUData on the same handle. That works as long as nobody else uses the handle. Both steps are awaited, though, and nothing holds the handle between them, so another task is free to start its own command in the gap.

Take two tasks on handle 0. The first sends command A with checkResult false and gets true. Before it reaches ReadMCUData, the second sends command B with checkResult true. Now two replies are probably queued, and the second task's CheckResult may pick up the answer to A. If that answer carries data rather than the acknowledgement pair, B is reported as failed although the device accepted it, and the first task goes on to read the answer to B as its data. Both results are wrong and neither raises an exception.

Two checked commands can interfere in the same way, because the write and the read inside ExecuteCommand are separate awaits too. A positive delayTime widens that window. So a reply-returning method alone is not enough: if it excluded only itself, an ordinary ExecuteCommand could still land in the middle of it. Both have to respect the same boundary.

I keep one SemaphoreSlim per handle index in a static ConcurrentDictionary. It has to be static because more than one BasicIO object can exist, and two objects addressing handle 0 compete for the same device just as two calls on one object do. Keying by handle lets a slow command on handle 0 run without holding up handle 1. GetOrAdd may build a spare semaphore when two tasks race for a new handle, but both receive the stored one, so they still exclude each other. The entries stay for the life of the process, which is acceptable for small handle indexes.

A lock statement is not an option, since the write, the delay and the read are all awaited. WaitAsync fits the asynchronous methods already here, and releasing in a finally block means an exception from an overridden read or check does not leave the handle blocked for good.

The new call is ExecuteCommandWithReply. It takes the handle, the command and the optional delay, and returns a McuCommandReply with IsSent, Data and IsAcknowledged. I considered returning a bare byte array with null for failure, but that would merge a failed write with a failed read, and it would force me either to drop the verdict or to return null for an unacknowledged reply. The last choice would be harmful: a reply that carries data may well hold something other than the acknowledgement pair in bytes 4 and 5, and the caller still wants those bytes.

With example replies: if bytes 4 and 5 equal CURRENT_RETURN_BYTE_4 and CURRENT_RETURN_BYTE_5, a checked ExecuteCommand returns true today and still does, while the new call gives IsSent true, the full Data and IsAcknowledged true. If those bytes are 0x00 and 0x01, a checked ExecuteCommand returns false today and the content is gone. It still returns false, but the new call gives IsSent true, the same bytes in Data and IsAcknowledged false, leaving the caller to decide what that means for the command in question.

For failures, a write that returns false gives IsSent false, Data null and IsAcknowledged false, with no read attempted, matching the way ExecuteCommand skips its check after a failed write. A write that succeeds followed by a null from ReadMCUData gives IsSent true and Data null. The acknowledgement test runs only on a non-null reply, so a failed read does not turn into a null dereference.

The write, its failure logging and the delay are common to both calls, so I put them in a private SendCommand. The delay still applies even when the write fails, as it does now. The comparison of bytes 4 and 5 becomes IsAcknowledged, used by CheckResult and by the new call, so there is one definition of an accepted command. I make it protected virtual because CheckResult can already be overridden, and a derived class with another acknowledgement rule needs a way to apply it to the new call too.

I do not build ExecuteCommand on top of ExecuteCommandWithReply, tempting as that is. ExecuteCommand calls the virtual CheckResult today, and bypassing it would silently ignore an override in a derived class. Its signature and defaults stay, and a call with checkResult false still returns the write outcome and leaves the reply unread.

What does change for existing callers is timing. Overlapping commands on one handle now queue, and a delay keeps the next command on that handle waiting. I think that is right, since the delay sits between the write and the read and belongs to the exchange. SemaphoreSlim is not re-entrant, however, so an override of CheckResult, ReadMCUData or WriteMCUData that sends a command on the same handle from within an exchange would wait for itself. The comments have to say so, and the classes deriving from BasicIO_64 still have to be checked for it.

ReadMCUData itself cannot wait for the handle, because both kinds of exchange call it while holding it. A direct read therefore remains able to take a reply that belongs to a running exchange, and callers using the two-step pattern keep their present exposure until they move to the new call. An unchecked command whose reply is never read probably also leaves that reply waiting for the next reader. I do not try to drain it, since a read with nothing pending might block or fail, and I have no basis here for assuming otherwise.

Tests can derive from BasicIO and override WriteMCUData and ReadMCUData with a scripted device. They should pin the four outcomes of the new call: failed write with no read, null read, acknowledged reply and unacknowledged reply with its data intact. A recorded order of calls should show that two overlapping commands on one handle give write, read, write, read, that commands on two handles can overlap, and that a throwing read still lets the next command on that handle proceed.

@@ -1,14 +1,17 @@
 using Ixvevo.Bridge.Logging;
 using Ixvevo.Bridge.Client.SDKs.HIDSDK;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client.SDKs.McuSDK.Common
 {
     /// <summary>
-    /// Class for MCU I/O use
+    /// Class for MCU I/O use. A command and the reading of its reply form one exchange, and
+    /// only one exchange runs at a time on a handle.
     /// </summary>
     public class BasicIO
     {
@@ -19,13 +22,19 @@
 
         private static OmenEventSource logger = OmenEventSource.Log;
 
+        // One gate per handle index, shared by all instances because they can address the same
+        // device.
+        private static readonly ConcurrentDictionary<int, SemaphoreSlim> exchangeGates =
+            new ConcurrentDictionary<int, SemaphoreSlim>();
+
         /// <summary>
         /// The size of the mcu data
         /// </summary>
         protected int MCU_DATA_SIZE;
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. Waits for any exchange already running on the same handle.
+        /// Use ExecuteCommandWithReply when the returned data is needed.
         /// </summary>
         /// <param name="iHandleIndex">Handle Index</param>
         /// <param name="cmd">IoCMD structure</param>
@@ -38,7 +47,78 @@
             // The command is packed to the report size: 4 header bytes plus MCU_DATA_SIZE - 4
             // payload bytes.
             byte[] cmdBytes = cmd.IoCommand.GetBytes(MCU_DATA_SIZE);
-            result = await WriteMCUData(iHandleIndex, cmdBytes);
+            SemaphoreSlim gate = GetExchangeGate(iHandleIndex);
+            await gate.WaitAsync();
+            try
+            {
+                result = await SendCommand(iHandleIndex, cmd, cmdBytes, delayTime);
+
+                if (result && checkResult)
+                {
+                    // Reading the acknowledgement consumes the reply, so its data is not
+                    // available to the caller afterwards.
+                    result = await CheckResult(iHandleIndex, cmdBytes);
+                }
+            }
+            finally
+            {
+                gate.Release();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Executes the command and returns its reply as one exchange.
+        /// </summary>
+        /// <param name="iHandleIndex">Handle Index</param>
+        /// <param name="cmd">IoCMD structure</param>
+        /// <param name="delayTime">Set extra delay between writing and reading.</param>
+        /// <returns>The outcome of the exchange, never null</returns>
+        public virtual async Task<McuCommandReply> ExecuteCommandWithReply(int iHandleIndex, IoCMD cmd, int delayTime = 0)
+        {
+            var isSent = false;
+            byte[] retBytes = null;
+            byte[] cmdBytes = cmd.IoCommand.GetBytes(MCU_DATA_SIZE);
+            SemaphoreSlim gate = GetExchangeGate(iHandleIndex);
+            await gate.WaitAsync();
+            try
+            {
+                isSent = await SendCommand(iHandleIndex, cmd, cmdBytes, delayTime);
+
+                if (isSent)
+                {
+                    retBytes = await ReadMCUData(iHandleIndex);
+                }
+            }
+            finally
+            {
+                gate.Release();
+            }
+
+            // A reply without the acknowledgement is still handed over, it may carry data there.
+            return new McuCommandReply(isSent, retBytes, retBytes != null && IsAcknowledged(retBytes));
+        }
+
+        /// <summary>
+        /// Tells whether a reply acknowledges the command.
+        /// </summary>
+        /// <param name="retByte">The reply, not null</param>
+        /// <returns>True when bytes 4 and 5 equal the expected pair of constants</returns>
+        protected virtual bool IsAcknowledged(byte[] retByte)
+        {
+            return retByte[4] == CURRENT_RETURN_BYTE_4 && retByte[5] == CURRENT_RETURN_BYTE_5;
+        }
+
+        private static SemaphoreSlim GetExchangeGate(int iHandleIndex)
+        {
+            return exchangeGates.GetOrAdd(iHandleIndex, index => new SemaphoreSlim(1, 1));
+        }
+
+        // Writes the packed command and applies the delay. The caller holds the exchange gate.
+        private async Task<bool> SendCommand(int iHandleIndex, IoCMD cmd, byte[] cmdBytes, int delayTime)
+        {
+            var result = await WriteMCUData(iHandleIndex, cmdBytes);
 
             if (!result)
             {
@@ -46,25 +126,19 @@
                 logger.Write(cmd.ToString());
             }
 
-            // Any delay is applied after the write even when the write failed; a failed write
-            // skips the read-back, so checkResult cannot turn it into success.
+            // Any delay is applied after the write even when the write failed; the callers skip
+            // the read-back after a failed write.
             if (delayTime != 0)
             {
                 await Task.Delay(delayTime);
             }
 
-            if (result && checkResult)
-            {
-                // Reading the acknowledgement consumes the reply, so callers that need the
-                // returned data pass checkResult as false.
-                result = await CheckResult(iHandleIndex, cmdBytes);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Check the result after writing command.
+            return result;
+        }
+
+        /// <summary>
+        /// Check the result after writing command. Runs inside the exchange, so an override must
+        /// not execute another command on the same handle.
         /// </summary>
         /// <param name="iHandleIndex">Handle Index</param>
         /// <param name="cmd">The command.</param>
@@ -84,9 +158,7 @@
                 return result;
             }
 
-            // A reply counts as successful only when bytes 4 and 5 equal the expected pair of
-            // constants.
-            if (retByte[4] == CURRENT_RETURN_BYTE_4 && retByte[5] == CURRENT_RETURN_BYTE_5)
+            if (IsAcknowledged(retByte))
             {
                 result = true;
             }
@@ -101,7 +173,8 @@
         }
 
         /// <summary>
-        /// Read data from mcu
+        /// Read data from mcu. Does not wait for a running exchange, so a direct call can take
+        /// the reply of another command. An override must not execute a command on the same handle.
         /// </summary>
         /// <param name="iHandleIndex">Handle Index</param>
         /// <returns>Return data length is same with Read/Write data size, returns null when failed</returns>
@@ -124,7 +197,8 @@
         }
 
         /// <summary>
-        /// Write command bytes to Mcu with a formatted length.
+        /// Write command bytes to Mcu with a formatted length. Runs inside the exchange, so an
+        /// override must not execute another command on the same handle.
         /// </summary>
         /// <param name="iHandleIndex">Handle Index</param>
         /// <param name="cmdBytes">command data</param>
@@ -149,6 +223,34 @@
     }
 
 
+    /// <summary>
+    /// Outcome of a command that was executed together with the reading of its reply
+    /// </summary>
+    public class McuCommandReply
+    {
+        public McuCommandReply(bool isSent, byte[] data, bool isAcknowledged)
+        {
+            IsSent = isSent;
+            Data = data;
+            IsAcknowledged = isAcknowledged;
+        }
+
+        /// <summary>
+        /// True when the command was written
+        /// </summary>
+        public bool IsSent { get; private set; }
+
+        /// <summary>
+        /// The whole reply, null when the write or the read failed
+        /// </summary>
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// True when the reply acknowledges the command
+        /// </summary>
+        public bool IsAcknowledged { get; private set; }
+    }
+
     public class BasicIO_16 : BasicIO
     {
         public BasicIO_16()
